Saving an address flag can store bad data. If the active-as-of date cannot be read, the error is shown but a half-filled flag still goes to the device store, and the form is cleared as if the save had worked. On a day-first device the form also misreads the month-first date it displays itself.

A save should store the flag and its remarks together or report why it did not. After a failure the entries and edit mode must stay for another try. Unreadable dates, and edits with no row picked, should be refused before saving starts. Displayed dates must read back as the same day under every culture.

I start from what a save does when the date is wrong. DoXmit only asks whether ActiveAsofDate, Remarks and DisplayCondition are non-empty, so a text such as "soon" passes, the start notification goes out and FnAddAddressFlag2 runs. CreateGcAddrFlag then calls Convert.ToDateTime, which throws. The handler at the end of that method reports the message and falls through to return objGcAddrFlag, which by then is not null.

What comes back depends on the mode. For a new flag it is a fresh GcAddrFlag on which only AptNo has been assigned, because the date is the second field set. In edit mode it is the picked row with its old date and old condition. FnAddAddressFlag2 never looks at the result. It goes on to DeviceInsert or Update, writes the text detail, reloads the list and clears the form. The user sees an error and loses the input, and the store has gained a nearly empty flag or a row whose remarks changed while the rest did not.

The date does not have to be typed badly for this to happen. DoEditAddrFalg writes the field as "MM-dd-yy", while the save reads it under the current culture. Take a flag dated 25 March 2024 on a device set to British English. The form shows "03-25-24", and reading that back day-first throws, since there is no month 25. With 4 March 2024 the form shows "03-04-24", which reads back as 3 April, so an edit that touches only the remarks silently moves the date by a month.

With the new reading, both texts are tried first against the exact format the form itself writes, using the invariant culture. "03-25-24" gives 25 March 2024 and "03-04-24" gives 4 March 2024, wherever the device is set up. On a month-first device these already come out right and continue to do so.

I do not want to accept only that one format. The AddAddressFlag screen is built on this view model, and it probably fills the date from a picker whose format I would have to check. So anything that does not match "MM-dd-yy" falls back to DateTime.TryParse with the current culture, which accepts what Convert.ToDateTime accepts today. A British "25/03/2024" therefore still means 25 March. The cost is that a two-digit, dash-separated date typed day-first is now read month-first when it fits. I accept that, because the form displays exactly that shape month-first.

The writing side needs the same care. ToString with a custom format still uses the current culture's calendar, so a device with a Buddhist calendar would print a different year, and the invariant reading would then get it wrong. Sharing one format constant and passing the invariant culture in DoEditAddrFalg makes the two directions match.

The refusal belongs in DoXmit, before the start notification, because that is where the required-entry check already lives and the form is still untouched there. The existing message for missing entries keeps its priority and its wording. After it come the unreadable date and then edit mode without a picked row. The second case today ends in a null reference inside CreateGcAddrFlag, followed by an attempt to update with null, so a plain request to click a row is far more useful.

CreateGcAddrFlag is public, so it cannot lean on DoXmit having checked. It reads the date before it touches any field, which matters because edit mode writes straight into the picked row. An unreadable date is reported and gives null, and an exception now gives null as well instead of a partly filled object. That is a visible difference for a direct caller, but a flag with unknown gaps is nothing a caller could safely use. An empty date still becomes DateTime.MinValue. The form's CreateTxtDtlObject gets the same rule, and I build the text first so that its failure leaves the picked row alone.

The store calls need a different shape too. Each one currently has its own handler that reports and carries on, so a failed Update is followed by a text update, the reload and DoClearClicked. I considered keeping the separate handlers and collecting a success flag, but letting the exception reach the method's existing outer handler is simpler. It skips the reload and the clearing, reports once and leaves the entries and AppGlobal.IsEditSystem as they are.

Keeping the form after a failure creates a trap for new flags. If DeviceInsert succeeds and the text insert fails, pressing save again would insert a second flag. So the flag just inserted is deleted again before the error travels on, and AddrFlagID returns to long.MinValue. If that deletion itself fails, its error is what gets reported and the flag remains; I see no better recovery at this level. A returned id of long.MinValue, which today skips the text without a word, becomes a reported failure as well.

Edit mode has its own leftover. The picked row already carries the new values when Update fails, including an IsDeviceDB that may have moved from 0 to 2, though the store never accepted them. Rather than copying the row field by field, which would break whenever a field is added, I read the stored list again and point EditGcAddrFlag at the row with the same id. If the flag update went through and only the text failed, the fresh row correctly shows that, and a second save repeats both updates without harm.

That second read must not go through GetAllAddressFlagList, because it probably raises the finish notification, and a failed save should not look finished. The error then has to be enough to end whatever progress display the start notification opened. The outer handler already ends a save that way today, so the screen probably copes, but it still has to be checked there. It is also possible that the screen keeps drawing the old row objects until its next refresh.

A failed re-read is reported as well, but before the save's own error is rethrown. ErrorMsg therefore ends with the reason the save failed, which is the text the user needs. The successful path keeps its order: store the flag, store the text, reload, clear.

Tests should pin the round trip first: under a British culture, a row dated 4 March 2024 is picked and saved and keeps that day, and 25 March saves without an error. An unreadable date should raise no start event, call no store method and leave Remarks in place. With a store whose text insert throws, the inserted id should be deleted, the form kept and a second save should leave exactly one flag. With an Update that throws, edit mode should stay on and EditGcAddrFlag should hold the stored values.

@@ -9,6 +9,7 @@
  * four events, raised on the main thread, and reads the text from ErrorMsg.
  */
 using System;
+using System.Globalization;
 
 using MvvmCross;
 using MvvmCross.Commands;
@@ -63,8 +64,8 @@
         /// </summary>
         public GcAddrFlagList objGcAddrFlagList = null;
         /// <summary>
-        /// Id returned by DeviceInsert for a new flag. long.MinValue marks a failed insert, and in
-        /// that case no text detail is written.
+        /// Id returned by DeviceInsert for a new flag. long.MinValue marks an insert that failed or
+        /// was undone because its text detail could not be written.
         /// </summary>
         public long AddrFlagID = long.MinValue;
 
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// Kept as text. DoEditAddrFalg writes it as "MM-dd-yy", and CreateGcAddrFlag parses it
-        /// back with Convert.ToDateTime, which reads it under the current culture.
+        /// Kept as text. DoEditAddrFalg writes it in ActiveAsofDateFormat, and
+        /// TryReadActiveAsofDate reads it back, trying that format before the current culture.
         /// </summary>
         private string _ActiveAsofDate = null;
         public string ActiveAsofDate
@@ -565,8 +566,30 @@
 
         #region DoXmit
         /// <summary>
+        /// The one format the form itself writes, month first under every culture.
+        /// </summary>
+        private const string ActiveAsofDateFormat = "MM-dd-yy";
+        private const string InvalidDateMsg = "Active as of date is not valid!";
+
+        /// <summary>
+        /// Reads ActiveAsofDate without throwing. Text in the form's own format means the same day
+        /// under every culture; any other text is read under the current culture. An empty date
+        /// counts as readable and gives DateTime.MinValue.
+        /// </summary>
+        private bool TryReadActiveAsofDate(out DateTime BegDttm)
+        {
+            BegDttm = DateTime.MinValue;
+            if (string.IsNullOrEmpty(this.ActiveAsofDate))
+                return true;
+
+            return DateTime.TryParseExact(this.ActiveAsofDate, ActiveAsofDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out BegDttm)
+                || DateTime.TryParse(this.ActiveAsofDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out BegDttm);
+        }
+
+        /// <summary>
         /// Remarks, display condition and the active-as-of date are all required. Missing any of
-        /// them shows "Required entry missing!" and nothing is stored.
+        /// them shows "Required entry missing!" and nothing is stored. An unreadable date, or edit
+        /// mode without a picked row, is refused here too, before the start event is raised.
         /// </summary>
         public async void DoXmit()
         {
@@ -574,6 +597,17 @@
             {
                 if (!string.IsNullOrEmpty(ActiveAsofDate) && !string.IsNullOrEmpty(Remarks) && !string.IsNullOrEmpty(DisplayCondition))
                 {
+                    DateTime BegDttm;
+                    if (!this.TryReadActiveAsofDate(out BegDttm))
+                    {
+                        this.NotifyErrorToUI(InvalidDateMsg);
+                        return;
+                    }
+                    if (AppGlobal.IsEditSystem && this.EditGcAddrFlag == null)
+                    {
+                        this.NotifyErrorToUI("Please click any row to perform Edit");
+                        return;
+                    }
                     this.NotifyAddAddressFlagStart();
                     this.BeginAsync(() => this.FnAddAddressFlag2());
                 }
@@ -589,17 +623,49 @@
         }
 
         /// <summary>
+        /// CreateGcAddrFlag writes the form into the picked row, so after a failed update that row
+        /// holds values the store may not have. This reads the stored list again and picks the same
+        /// flag from it. Finish is not raised, because the save did not succeed.
+        /// </summary>
+        private void RestoreEditedRow()
+        {
+            try
+            {
+                long EditedID = this.EditGcAddrFlag.AddrFlagID;
+                this.objGcAddrFlagList = this.objGcAddrFlagBL.SelectGcAddrFlagList(AppGlobal.SelectedRegistrationData.StreetID, AppGlobal.SelectedRegistrationData.Premise, AppGlobal.SelectedRegistrationData.AptNo, AppGlobal.SelectedRegistrationData.JurisID, AppGlobal.SelectedRegistrationData.RegID);
+                for (int i = 0; objGcAddrFlagList != null && i < objGcAddrFlagList.Count; i++)
+                {
+                    if (objGcAddrFlagList[i].AddrFlagID == EditedID)
+                    {
+                        this.EditGcAddrFlag = objGcAddrFlagList[i];
+                        break;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                this.NotifyErrorToUI(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the flag and its text detail, then updates both in edit mode or inserts both
-        /// otherwise. Each store call has its own try, so a failed flag update still attempts the
-        /// text update, and each failure is reported separately. Afterward the list is reloaded and
+        /// otherwise. The first failure ends the save and is reported, and the form and edit mode
+        /// stay as they are for another try. Only after both are stored is the list reloaded and
         /// the form cleared, which switches off edit mode for the next save.
         /// </summary>
         private async void FnAddAddressFlag2()
         {
             try
             {
+                // The text comes first, because in edit mode CreateGcAddrFlag changes the picked
+                // row. Both report their own failure and then return null.
+                this.objTxtDtl = this.CreateTxtDtlObject();
+                if (this.objTxtDtl == null)
+                    return;
                 this.objGcAddrFlag = this.CreateGcAddrFlag();
-                this.objTxtDtl = this.CreateTxtDtlObject();
+                if (this.objGcAddrFlag == null)
+                    return;
 
                 this.objGcAddrFlagBL = new GcAddrFlagBL();
                 this.objTxtDtlBL = new TxtDtlBL();
@@ -609,49 +675,40 @@
                     try
                     {
                         this.objGcAddrFlagBL.Update(this.objGcAddrFlag);
-                    }
-                    catch (Exception Ex)
-                    {
-                        this.NotifyErrorToUI(Ex.Message);
-                    }
-                    try
-                    {
                         // In edit mode the text detail is tied to the edited row's id, not to
                         // AddrFlagID, which may still hold an earlier insert's id.
                         this.objTxtDtl.RefID = this.EditGcAddrFlag.AddrFlagID;
                         this.objTxtDtlBL.Update(this.objTxtDtl);
                     }
-                    catch (Exception Ex)
-                    {
-                        this.NotifyErrorToUI(Ex.Message);
+                    catch (Exception)
+                    {
+                        this.RestoreEditedRow();
+                        throw;
                     }
                 }
                 else
                 {
+                    // DeviceInsert returns the new row's id, and the text detail must
+                    // reference it.
+                    this.AddrFlagID = long.MinValue;
+                    this.AddrFlagID = this.objGcAddrFlagBL.DeviceInsert(this.objGcAddrFlag);
+                    if (this.AddrFlagID == long.MinValue)
+                        throw new Exception("Address Flag could not be saved");
                     try
                     {
-                        // DeviceInsert returns the new row's id, and the text detail must
-                        // reference it.
-                        this.AddrFlagID = this.objGcAddrFlagBL.DeviceInsert(this.objGcAddrFlag);
-                    }
-                    catch (Exception Ex)
-                    {
+                        // CreateTxtDtlObject filled RefID from AddrFlagID before this insert
+                        // ran, so it is set again to the id just returned.
+                        this.objTxtDtl.RefID = this.AddrFlagID;
+                        this.objTxtDtlBL.Insert(this.objTxtDtl);
+                    }
+                    catch (Exception)
+                    {
+                        // The flag is taken out again, so that saving the kept form a second
+                        // time does not leave two flags.
+                        long InsertedID = this.AddrFlagID;
                         this.AddrFlagID = long.MinValue;
-                        this.NotifyErrorToUI(Ex.Message);
-                    }
-                    try
-                    {
-                        if (this.AddrFlagID != long.MinValue)
-                        {
-                            // CreateTxtDtlObject filled RefID from AddrFlagID before this insert
-                            // ran, so it is set again to the id just returned.
-                            this.objTxtDtl.RefID = this.AddrFlagID;
-                            this.objTxtDtlBL.Insert(this.objTxtDtl);
-                        }
-                    }
-                    catch (Exception Ex)
-                    {
-                        this.NotifyErrorToUI(Ex.Message);
+                        this.objGcAddrFlagBL.Delete(InsertedID);
+                        throw;
                     }
                 }
                 this.GetAllAddressFlagList();
@@ -713,22 +770,28 @@
         /// In edit mode the edited row itself is changed in place and returned, not copied, so the
         /// list entry carries the new values before the store is updated. New flags start with
         /// IsDeviceDB 1. Location fields come from the selected registration and the creator from
-        /// the logon. An empty date becomes DateTime.MinValue. Any exception, including edit mode
-        /// with no picked row, is reported, and the result may then be null.
+        /// the logon. An empty date becomes DateTime.MinValue. An unreadable date or any exception,
+        /// including edit mode with no picked row, is reported, and the result is then null.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.GcAddrFlag CreateGcAddrFlag()
         {
             ZENDATRO.Phoenix.Object.Inspection.GcAddrFlag objGcAddrFlag = null;
             try
             {
+                // Read before any field is set, so a bad date leaves the picked row untouched.
+                DateTime BegDttm;
+                if (!this.TryReadActiveAsofDate(out BegDttm))
+                {
+                    this.NotifyErrorToUI(InvalidDateMsg);
+                    return null;
+                }
+
                 if (AppGlobal.IsEditSystem)
                 {
                     objGcAddrFlag = this.EditGcAddrFlag;
                     objGcAddrFlag.AddrFlagID = this.EditGcAddrFlag.AddrFlagID;
                     objGcAddrFlag.AptNo = AppGlobal.SelectedRegistrationData.AptNo;
-                    // DoXmit has already rejected an empty date, so the DateTime.MinValue branch
-                    // is reached only through direct calls.
-                    objGcAddrFlag.BegDttm = !string.IsNullOrEmpty(this.ActiveAsofDate) ? Convert.ToDateTime(this.ActiveAsofDate) : DateTime.MinValue;
+                    objGcAddrFlag.BegDttm = BegDttm;
                     objGcAddrFlag.CreatedDttm = DateTime.Now;
                     objGcAddrFlag.CreatedPFID = AppGlobal.objCurLogOn.PFID;
                     objGcAddrFlag.DisplayCond = this.DisplayCondition;
@@ -751,7 +814,7 @@
                 {
                     objGcAddrFlag = new GcAddrFlag();
                     objGcAddrFlag.AptNo = AppGlobal.SelectedRegistrationData.AptNo;
-                    objGcAddrFlag.BegDttm = !string.IsNullOrEmpty(this.ActiveAsofDate) ? Convert.ToDateTime(this.ActiveAsofDate) : DateTime.MinValue;
+                    objGcAddrFlag.BegDttm = BegDttm;
                     objGcAddrFlag.CreatedDttm = DateTime.Now;
                     objGcAddrFlag.CreatedPFID = AppGlobal.objCurLogOn.PFID;
                     objGcAddrFlag.DisplayCond = this.DisplayCondition;
@@ -769,6 +832,8 @@
             }
             catch (Exception Ex)
             {
+                // A partly filled flag must not reach the store.
+                objGcAddrFlag = null;
                 this.NotifyErrorToUI(Ex.Message);
             }
 
@@ -801,6 +866,8 @@
             }
             catch (Exception Ex)
             {
+                // As with the flag, a partly filled text detail is not handed out.
+                objTxtDtl = null;
                 this.NotifyErrorToUI(Ex.Message);
             }
             return objTxtDtl;
@@ -914,7 +981,7 @@
             try
             {
                 this.EditGcAddrFlag = objGcAddrFlagList[CurrentAddrFlagIndex];
-                this.ActiveAsofDate = this.EditGcAddrFlag.BegDttm != DateTime.MinValue ? Convert.ToString(this.EditGcAddrFlag.BegDttm.ToString("MM-dd-yy")) : "";
+                this.ActiveAsofDate = this.EditGcAddrFlag.BegDttm != DateTime.MinValue ? this.EditGcAddrFlag.BegDttm.ToString(ActiveAsofDateFormat, CultureInfo.InvariantCulture) : "";
                 this.Remarks = this.EditGcAddrFlag.Remarks;
                 this.IsCritical = this.EditGcAddrFlag.IsCritical;
                 this.DisplayCondition = this.EditGcAddrFlag.DisplayCond;
